A client polling Get-DiagnoseAndFixStatus cannot tell from the response whether the diagnose-and-fix run is still going. The in-progress marker on the response object is kept out of the JSON, so the client has to guess from the number of steps or from timing when to stop polling. To offer a rollback, it also has to scan every step for the undo flag itself. The status response should report whether a run is in progress and which step numbers are currently marked undoable. Existing fields must stay exactly as they are.

DiagnoseAndFixResponse is what the responder hands back for the diagnose-and-fix commands. It serializes `result` and `steps`, and each StepResult carries `step`, `result`, `msgId` and `undo`. The public field `IsWorking` marks a run in progress. It is shared between the request thread and the native callback, and it carries `[JsonIgnore]`. So the one fact a poller most needs, whether to keep asking, never leaves the process. The client is left to infer completion from how many steps have arrived. That only works if it knows in advance how many steps a run has, and that number lives in native code.

The undo information has the same shape of problem in a smaller way. The `Undo` flag is per step, and the comment on it says it stays set until the next run empties `Steps`. A client that wants to show a rollback option must walk the whole list and pick out the flagged entries. That is easy, but it is exactly the kind of derived view the response type can give directly.

I want two read-only, serialized properties on DiagnoseAndFixResponse. `inProgress` mirrors `IsWorking`. `undoSteps` lists the distinct step numbers of entries whose `Undo` is true, in the order they were first reported. Both are computed from state the object already holds, so the responder and the callback need no change. Whatever they set today is reflected automatically.

One alternative is to drop `[JsonIgnore]` from `IsWorking` and give it a property name. I prefer a separate getter. `IsWorking` is a public field written from two threads and used as a lock-free flag, and I do not want the deserializer to be able to write it. I also do not want to turn it into a property, because callers assign it as a field. `ScanResult.IsWorking = false` in the responder has to keep compiling and meaning the same thing. The other alternative is to store a list of undoable steps alongside `Steps`. That would mean keeping two collections in sync from the native callback, and deriving the list avoids that.

Concurrency matters for `undoSteps`. The responder adds steps inside `lock (ScanResult)`, and `ScanResult` is this response object. So the getter takes `lock (this)` and materialises the list with `ToList()` before returning. Serialization then enumerates a private copy rather than `Steps` while the callback may be appending to it. `Distinct` is there because the callback can report the same step number more than once. The client only needs each number once. `Where`, `Select`, `Distinct` and `ToList` need `System.Linq`, so that import comes with the change.

Getter-only properties work with Newtonsoft here. A getter-only bool is skipped when deserializing. For a getter-only list, the deserializer may populate the freshly built copy, which is then discarded, so it is harmless. Existing JSON members keep their names and values, and the new members only add to the payload. A client that ignores unknown fields sees no difference. I also update three comments so they stay true: the `IsWorking` note now says the state reaches clients through `inProgress`, the `Undo` note points to the summary, and the command constants get a line saying what the status response now reports.

Here is an example. Say `Steps` holds step 1 with undo false, step 2 with undo true and step 3 with undo true, and `IsWorking` is true. Today the payload is `{"result":false,"steps":[...]}`. With the change it becomes `{"result":false,"steps":[...],"inProgress":true,"undoSteps":[2,3]}`. If step 2 is reported twice with undo set, `undoSteps` still reads `[2,3]`. If the run has just started and `Steps` is empty, `undoSteps` is `[]`. That fits the existing test expecting empty `steps` right after Do-DiagnoseAndFix.

Tests should pin down four things. `inProgress` must follow `IsWorking` in both directions. `undoSteps` must be empty when no step is flagged. Duplicates must collapse while first-seen order is kept. The existing `steps` array must serialize exactly as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Lenovo.VantageService.Utilities.Contract;
 using Lenovo.VantageService.Utilities.SerializeUtil;
 using Newtonsoft.Json;
@@ -20,6 +21,10 @@
         public const string DoRevokeAction = "Do-RevokeAction";
 
         public const string DoDiagnoseAndFix = "Do-DiagnoseAndFix";
+        /// <summary>
+        /// Besides the steps, the status response reports whether a run is still in progress
+        /// and which step numbers are currently marked undoable.
+        /// </summary>
         public const string GetDiagnoseAndFixStatus = "Get-DiagnoseAndFixStatus";
         
     }
@@ -64,7 +69,8 @@
 
         /// <summary>
         /// Set for steps the client may roll back through Do-RevokeAction; once set it is not
-        /// cleared until the next run empties Steps.
+        /// cleared until the next run empties Steps. The flagged step numbers are also summarised
+        /// in the response's undoSteps list.
         /// </summary>
         [JsonProperty("undo")]
         public bool Undo { get; set; }
@@ -79,8 +85,35 @@
         public List<StepResult> Steps { get; set; } = new List<StepResult>();
 
         /// <summary>
+        /// Tells the client whether a run is still in progress, so a poller can stop once this
+        /// turns false instead of guessing from the number of steps. Mirrors IsWorking.
+        /// </summary>
+        [JsonProperty("inProgress")]
+        public bool InProgress
+        {
+            get { return IsWorking; }
+        }
+
+        /// <summary>
+        /// Distinct step numbers of the steps whose Undo flag is set, in the order they were first
+        /// reported. Built under the same lock the responder takes when adding steps, and returned
+        /// as a copy so serialization never enumerates Steps while it grows.
+        /// </summary>
+        [JsonProperty("undoSteps")]
+        public List<int> UndoSteps
+        {
+            get
+            {
+                lock (this)
+                {
+                    return Steps.Where(s => s.Undo).Select(s => s.Step).Distinct().ToList();
+                }
+            }
+        }
+
+        /// <summary>
         /// A public field, not a property, that marks a run in progress; it is shared state between
-        /// the request thread and the native callback.
+        /// the request thread and the native callback. Clients see it through inProgress.
         /// </summary>
         [JsonIgnore]
         public bool IsWorking = false;
